StoreTable states each piece of its state twice: once as a private field with its own summary, and again as an internal property that only hands that field through. The field names (uriList, activeQuery, currentOutput, versionInstance, lastHandler) share nothing with the property names, so reading the constructor or ChangeContext means keeping a translation table in mind. Simplify the class so that each value is declared and documented once and is known by one name throughout. Property names, types and accessibility, construction, and the effect of ChangeContext must all stay exactly as they are for callers.

StoreTable holds five values: a resource dictionary, two font caches, an encoding collection and a text extraction context. Each one is declared as a private field with a summary comment and then exposed through an internal property with nearly the same summary. None of the property accessors does any work. AddTeltanex, ResolveNetwork and DisconnectFunction read and assign their field, while ShowDrive and OpenDockingPane return theirs through a nine-line block whose only statement is the return.

The real cost is the naming more than the line count. The field uriList sits behind AddTeltanex, activeQuery behind ShowDrive, currentOutput behind OpenDockingPane, versionInstance behind ResolveNetwork and lastHandler behind DisconnectFunction. Nothing in either name points to the other. The comments already suffer from this: in ChangeContext the comment says AddTeltanex must be assigned before the next lookup, while the statement beneath it sets uriList to null. A reader has to go to the property to learn that these are the same thing.

The simplest cure is to let the properties own their storage. I turn all five into auto-implemented properties, drop the fields, and have the constructor and ChangeContext use the property names. Each value then has one declaration, one summary and one name, and the comments that mention AddTeltanex and ResolveNetwork match the code around them without rewording.

I also consider keeping the fields and renaming them after the properties. That would fix the mismatch in names but leave every declaration and summary written twice, which is half of the problem. Going the other way and renaming the properties is out of the question, because they are the internal surface that other code in the assembly probably relies on. Auto-properties remove the duplication and leave that surface alone.

The accessors need some care because they are not all alike. AddTeltanex, ResolveNetwork and DisconnectFunction have a getter and a setter today, so they become get and set. ShowDrive and OpenDockingPane have only a getter, so they become get-only. A private setter would also compile, but the constructor is the only place that assigns these two dictionaries, and the get-only form says so and lets the compiler enforce it. That syntax needs C# 6, which a project with a Uwp namespace should already have; it is worth confirming that the project file does not pin an older language version.

The two cache getters carry comments that deserve to survive. They warn that the live dictionary is returned, so callers modify the cache directly, and that ChangeContext clears that same instance. With no getter body left to hold them, I move them into remarks on the properties. That is arguably a better home, since the warning is aimed at whoever uses the property and now appears in its documentation.

Take a dictionary d passed to the constructor. Under the present lines AddTeltanex returns d through uriList, ShowDrive and OpenDockingPane each return an empty dictionary with a Count of 0, ResolveNetwork returns null because nothing assigns versionInstance, and DisconnectFunction returns a fresh PdfTextExtractionContext. Under the new lines the constructor assigns the same values to the properties themselves and still leaves ResolveNetwork alone, so every one of those reads gives the same answer, including the null.

Now suppose a caller adds one entry to ShowDrive, keeps that reference, and calls ChangeContext. Today activeQuery.Clear() empties the instance the caller holds, so its Count goes from 1 to 0, and AddTeltanex then returns null. Afterwards ShowDrive.Clear() acts on the same single instance, the Count again goes from 1 to 0, and AddTeltanex is again null. It matters that the caches are still cleared rather than replaced, because a new dictionary would leave a held reference full of stale entries. ResolveNetwork and DisconnectFunction are not touched by ChangeContext either way.

Other code cannot notice the fields going away by ordinary means, since they are private and the class is not declared partial. Only reflection over private field names would, and I consider that very unlikely for a type like this. The property signatures keep their types and their internal accessibility, so existing reads and assignments go on compiling, and assigning to either cache property from outside stays a compile error as it is now.

A test for this should pin down the behaviour rather than the shape. It should check that the constructor argument comes back by reference from AddTeltanex, that ResolveNetwork starts as null, and that two reads of ShowDrive return the same instance. It should then fill both caches, call ChangeContext, and check that the previously held references are empty, that AddTeltanex is null, and that the extraction context and encoding collection are the same objects as before. All of those assertions hold for the present code too, which is what makes them a fair guard for a pure simplification.

@@ -12,89 +12,52 @@
     internal class StoreTable
     {
         /// <summary>
-        /// The pdf cos dictionary resource dictionary
-        /// </summary>
-        private PdfCosDictionary uriList;
-
-        /// <summary>
-        /// The cache of font objects keyed by font dictionary.
-        /// </summary>
-        private Dictionary<PdfCosDictionary, Toolbox> activeQuery;
-
-        /// <summary>
-        /// The cache of font metrics keyed by font dictionary.
-        /// </summary>
-        private Dictionary<PdfCosDictionary, PdfFontMetrics> currentOutput;
-
-        /// <summary>
-        /// The pdf encoding collection instance
-        /// </summary>
-        private PdfEncodingCollection versionInstance;
-
-        /// <summary>
-        /// The PdfTextExtractionContext.
-        /// </summary>
-        private PdfTextExtractionContext lastHandler;
-
-        /// <summary>
         /// Initializes a new instance of the <see cref="StoreTable"/> class.
         /// </summary>
         internal StoreTable(PdfCosDictionary resourceDictionary)
         {
             // The dictionary is stored as given, with no copy and no null check, so later changes
             // to it are seen by this object.
-            this.uriList = resourceDictionary;
+            this.AddTeltanex = resourceDictionary;
 
             // Font caches are keyed by dictionary reference, so two equal-looking font
             // dictionaries that are distinct objects get separate entries.
-            this.activeQuery = new Dictionary<PdfCosDictionary, Toolbox>();
-            this.currentOutput = new Dictionary<PdfCosDictionary, PdfFontMetrics>();
+            this.ShowDrive = new Dictionary<PdfCosDictionary, Toolbox>();
+            this.OpenDockingPane = new Dictionary<PdfCosDictionary, PdfFontMetrics>();
 
             // The encoding collection is not created here and stays null until ResolveNetwork is
             // set.
-            this.lastHandler = new PdfTextExtractionContext();
+            this.DisconnectFunction = new PdfTextExtractionContext();
         }
 
         /// <summary>
         /// Gets or sets the resource dictionary.
         /// </summary>
-        internal PdfCosDictionary AddTeltanex { get { return this.uriList; } set { this.uriList = value; } }
+        internal PdfCosDictionary AddTeltanex { get; set; }
 
         /// <summary>
 		/// Gets the cache of font objects keyed by font dictionary.
 		/// </summary>
-        internal Dictionary<PdfCosDictionary, Toolbox> ShowDrive
-        {
-            get
-            {
-                // The live dictionary is returned, so callers add and remove cache entries
-                // directly; ChangeContext clears the same instance.
-                return this.activeQuery;
-            }
-        }
+        /// <remarks>The live dictionary is returned, so callers add and remove cache entries
+        /// directly; ChangeContext clears the same instance.</remarks>
+        internal Dictionary<PdfCosDictionary, Toolbox> ShowDrive { get; }
 
         /// <summary>
         /// Gets the cache of font metrics keyed by font dictionary.
         /// </summary>
-        internal Dictionary<PdfCosDictionary, PdfFontMetrics> OpenDockingPane
-        {
-            get
-            {
-                // Like the font cache, this exposes the live dictionary, and ChangeContext empties
-                // it.
-                return this.currentOutput;
-            }
-        }
+        /// <remarks>Like the font cache, this exposes the live dictionary, and ChangeContext
+        /// empties it.</remarks>
+        internal Dictionary<PdfCosDictionary, PdfFontMetrics> OpenDockingPane { get; }
 
         /// <summary>
         /// Gets or sets the pdf encoding collection.
         /// </summary>
-        internal PdfEncodingCollection ResolveNetwork { get { return this.versionInstance; } set { this.versionInstance = value; } }
+        internal PdfEncodingCollection ResolveNetwork { get; set; }
 
         /// <summary>
         /// Gets or sets the pdf text extraction context.
         /// </summary>
-        internal PdfTextExtractionContext DisconnectFunction { get { return this.lastHandler; } set { this.lastHandler = value; } }
+        internal PdfTextExtractionContext DisconnectFunction { get; set; }
 
         /// <summary>
         /// Changes the context.
@@ -104,13 +67,13 @@
             // Clearing both caches together keeps font objects and font metrics from outliving the
             // resource dictionary they were built from; entries keyed by the old font dictionaries
             // would otherwise be returned for a new context.
-            this.activeQuery.Clear();
-            this.currentOutput.Clear();
+            this.ShowDrive.Clear();
+            this.OpenDockingPane.Clear();
 
             // The resource dictionary is set to null rather than replaced, so AddTeltanex must be
             // assigned before the next lookup against resources; the extraction context and
             // encoding collection are kept as they are.
-            this.uriList = null;
+            this.AddTeltanex = null;
         }
     } // StoreTable
 } // MivaFen.Uwp
